The archived transport request list gives almost no trace of what it does. When the refresh after closing a summary fails, the error vanishes; a failed first load or a failed opening of a summary leaves nothing from this view. We want trace output showing how many deals each load returned and kept, how long it took, what was redrawn and what failed, and a tap matching no deal should be noted. The failed refresh after a summary should be reported like the one after a swipe. Failures already passed on must still be, and trouble while reporting must not escape the refresh handlers.

The clearest gap is in Summary_WhenIsDone. It detaches itself, awaits Fetch and F5, and then has a catch for Exception with an empty body. If the deal manager fails there, the user comes back to whatever list was on screen before, and neither the developer nor the app-center service learns of it. The sibling handler, ActionFromSwipeHasBeenTaken, runs the same two calls and posts its exception. Two routes to the same refresh should not differ so much in what they leave behind.

The other gap is quieter. Initialize has a try with only a finally, so an exception passes through to its caller while this view records nothing about how far it got. Button_Clicked has no handling at all. And when everything succeeds, nothing says how many deals came back or how many survived the cap of 30, which is the first thing I would want to know if somebody asked why a deal is absent from the list.

I settle on one rule for failures. Where the exception stops in this view, it goes to the trace and to the app-center service. Where it travels on, it goes only to the trace and is rethrown with a bare throw. Initialize and Button_Clicked fall in the second group. Whoever awaits Initialize probably has its own handling, and posting there as well could count one failure twice.

For the trace I use Trace.WriteLine from System.Diagnostics, behind a small LogStep helper that puts the view's name in front of each message. The file already imports a logger namespace, but the only member I know how to call on the service is PostExceptionAsync, which takes an exception. Sending ordinary progress messages through it would mean inventing exceptions for things that went well, so plain trace output suits the counts and timings better.

The second helper, ReportFailure, writes the exception to the trace and then posts it with the same call the swipe handler makes now. It wraps the post in its own try. That matters because Summary_WhenIsDone is async void and at present swallows everything; if I simply copied the swipe handler's catch body into it, a failing post would escape where nothing from that catch can escape today. With the guard, a failed post becomes one more trace line.

The same guard changes the swipe handler slightly, and I want that to be deliberate. Today an exception from resolving the service or from PostExceptionAsync leaves its catch block and escapes the async void method, although the comment above it promises that none does. Going through ReportFailure makes the comment hold for the reporting step too, and I reword it to say where the exceptions go.

Take a load of 45 archived deals. Under the present lines Fetch orders them by When, keeps 30 and says nothing. Under the new lines the list is the same 30, and the trace holds a line that a refresh started, then one saying it kept 30 of 45 with the elapsed milliseconds. Initialize writes the equivalent line for the first load. With 12 deals the line reads 12 of 12, so the cap is visibly not involved.

Now take a closed summary page followed by a GetAllTransportRequestArchived call that throws a TimeoutException. Today the empty catch takes it and nothing remains. Afterwards the trace shows that a summary page was closed, that a refresh started, and that the refresh after closing a summary failed, with the full exception text; the same exception object is then posted. The absence of a "kept" line between start and failure tells me the load never completed, so I need no separate variable to track the step.

Redrawing deserves two lines, not one. F5 hands its work to the main thread, so the moment F5 finishes and the moment the panel is cleared can differ. I write one line once the buttons are queued, with their count, and one inside the callback right before MainStackPanel.Children.Clear, with the number of children about to go and whether the empty message is visible. If two refreshes ever overlap, the order of these lines shows it, which a single line at the end of F5 would hide.

Button_Clicked has a particular case worth recording. It looks the deal up in _notificationList, and Fetch replaces that list before F5 redraws the buttons. A tap in between, on a button whose deal has just dropped out, makes Find return null, and that null goes straight into the Summary constructor. I keep passing it on, because deciding what the user should see then is a separate matter, but the trace now names the id that was not found. For a normal tap the deal is found and a line confirms that its summary was opened.

To name that id in both the miss and the failure message, I read ObjectId once into a local before the try. The lookup compares against that local, so the match itself is the same. The rethrow in the catch means that an exception from building or pushing the page leaves the handler as it does at present.

Initialize needs some care with order. Its new catch sits between the try body and the finally, so the trace line is written first, the rethrow follows, and the finally still runs. I do not await a post there, which also avoids holding up the finally. The stopwatch starts before the try so that the catch can read it as well.

I considered making Initialize call Fetch so that the count would be logged in one place. The ordering and the cap are the same, so it would work, but it is a restructuring with its own reasons, and two short messages cost little. Their wording differs on purpose: "Initial load" and "Refresh" tell the two paths apart when reading the output. I also leave alone the swipe handler's detaching from PropertyChanged, which looks odd but is not a diagnostics question.

A test should pin the failure paths more than the wording. With a deal manager that throws, closing a summary should lead to exactly one PostExceptionAsync call with that same exception, and nothing should escape even when the service throws too. Initialize with the same manager should still throw to its caller and post nothing. With 45 deals and a trace listener attached, one message should contain both 30 and 45. The view needs the Xamarin.Forms runtime and a container, so some of this probably has to be checked on a device.

@@ -15,6 +15,7 @@
 using Melreza.Core.Views.Control;
 using Melreza.Core.Views.Pages.TransportRequest;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -49,6 +50,7 @@
         internal async Task Initialize()
         {
             UserDialogs.Instance.ShowLoading(AppResources.AlertPleaseWait, MaskType.None);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
             System.Collections.Generic.List<DealEntity> notificationList;
@@ -58,10 +60,16 @@
             // Keeps only the 30 most recent by When; for example, 45 archived deals leave the
             // newest 30.
             _notificationList = notificationList.OrderByDescending(mv => mv.When).Take(30).ToList();
-
+            LogStep($"Initial load kept {_notificationList.Count} of {notificationList.Count} archived deals after {stopwatch.ElapsedMilliseconds} ms.");
 
             await F5(false);
             }
+            catch (Exception ex)
+            {
+                // Only traced, not posted, because the caller still receives the exception.
+                LogStep($"Initial load failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
             finally
             {
                 UserDialogs.Instance.HideLoading();
@@ -72,13 +80,17 @@
         private async Task Fetch()
         {
             System.Collections.Generic.List<DealEntity> l;
+
+            // A start line with no matching "kept" line means that the load did not complete.
+            LogStep("Refresh started.");
+            var stopwatch = Stopwatch.StartNew();
 
             l = await _dealManager.GetAllTransportRequestArchived();
 
             // Same ordering and cap as Initialize, but with no loading indicator, because it runs
             // behind the already shown view.
             _notificationList = l.OrderByDescending(mv => mv.When).Take(30).ToList();
-
+            LogStep($"Refresh kept {_notificationList.Count} of {l.Count} archived deals after {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         private async Task F5(bool firstTime)
@@ -91,6 +103,8 @@
                 foreach (var item in MainStackPanel.Children.Where(i => i is SwipableButtonDeal).ToList())
                     (item as SwipableButtonDeal).IsVisible = false;
 
+                // Written when the queued clear really runs, which can be later than the call to F5.
+                LogStep($"Redraw clears {MainStackPanel.Children.Count} children, empty message visible: {StackMessageNoMovement.IsVisible}.");
                 MainStackPanel.Children.Clear();
             });
 
@@ -119,6 +133,8 @@
 
             }
 
+            LogStep($"Redraw queued {_notificationList.Count} buttons.");
+
             // Reaching the 30-item cap adds a bottom label after the buttons.
             if (_notificationList.Count >= 30)
                 Device.BeginInvokeOnMainThread(() => { MainStackPanel.Children.Add(new Control.BottomLabel()); });
@@ -126,42 +142,89 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Matches the tapped button to its deal by ObjectId.
-            var dealDetail = new Summary(_notificationList.Find(mov => mov.Id == (sender as SwipableButtonDeal).ObjectId));
-            dealDetail.WhenIsDone += Summary_WhenIsDone;
-            await Navigation.PushAsync(dealDetail);
+            var objectId = (sender as SwipableButtonDeal).ObjectId;
+            try
+            {
+                // Matches the tapped button to its deal by ObjectId.
+                var deal = _notificationList.Find(mov => mov.Id == objectId);
+
+                // Fetch replaces the list before F5 redraws the buttons, so a tap in between can
+                // find no deal.
+                if (deal == null)
+                    LogStep($"Tapped deal {objectId} is not among the {_notificationList.Count} loaded deals.");
+
+                var dealDetail = new Summary(deal);
+                dealDetail.WhenIsDone += Summary_WhenIsDone;
+                await Navigation.PushAsync(dealDetail);
+                LogStep($"Opened the summary for deal {objectId}.");
+            }
+            catch (Exception ex)
+            {
+                // Only traced, not posted, because the exception still leaves this handler.
+                LogStep($"Opening the summary for deal {objectId} failed: {ex}");
+                throw;
+            }
         }
 
 
         private async void ActionFromSwipeHasBeenTaken(object sender, EventArgs e)
         {
-            // Exceptions are posted to the app-center service, so none escapes this async void
-            // handler.
-            try
-            {
+            // Exceptions caught here go to ReportFailure, which does not throw, so they do not
+            // escape this async void handler.
+            try
+            {
+                LogStep("A swipe action has been taken.");
                 (sender as SwipableButtonDeal).PropertyChanged -= ActionFromSwipeHasBeenTaken;
                 await Fetch();
                 await F5(false);
             }
             catch (Exception ex)
             {
-                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+                await ReportFailure("Refresh after a swipe action", ex);
             }
         }
 
         private async void Summary_WhenIsDone(object sender, EventArgs e)
         {
-            // Detaches first so one Summary page triggers one refresh; any failure is ignored
-            // here.
-            try
-            {
+            // Detaches first so one Summary page triggers one refresh; a failure is reported the
+            // same way as after a swipe action.
+            try
+            {
+                LogStep("A summary page has been closed.");
                 (sender as Summary).WhenIsDone -= Summary_WhenIsDone;
                 await Fetch();
                 await F5(false);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                await ReportFailure("Refresh after closing a summary", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure that stops in this view and posts it to the app-center service.
+        /// </summary>
+        private static async Task ReportFailure(string action, Exception ex)
+        {
+            LogStep($"{action} failed: {ex}");
+
+            // The callers are async void handlers, so a failed post is traced and goes no further.
+            try
+            {
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+            }
+            catch (Exception postException)
+            {
+                LogStep($"Posting the failure did not succeed: {postException}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the name of this view.
+        /// </summary>
+        private static void LogStep(string message)
+        {
+            Trace.WriteLine($"[{nameof(TransportRequest)}] {message}");
         }
     }
 }
